Listing the sentence exclusions of one report always gives the descriptions in the caller's current interface language, and always reads the default database. Code that prepares a report in another language, or works against another logical database, cannot get a matching list from it. Let a caller of ListReportSentenceExcludeByRepID also pass a language id and a logical database name after the report id, where null for either means today's behaviour. A sentence with no text in the chosen language should still show its definition text. Calls that pass only the report id must keep returning what they return now.

ListReportSentenceExcludeByRepID takes a single argument, the report id, and settles two other things by itself. The lang_id parameter is bound to InterfaceBlock.Current.LanguageID, and the connection comes from DBAccessFactory.CreateDac() with no name. Both are sensible defaults, but neither can be overridden. The comment beside the language parameter even points out that the same report id can give different descriptions depending on who calls it.

That is awkward for anything where the language of the report is not the language of the person at the screen. Today the only way to get descriptions in another language is to change the ambient interface language around the call, which is a poor thing to ask for a read. For another database there is no way at all, since nothing in the signature reaches the factory call.

I want one new overload taking the report id, an optional language id and an optional logical database name, with the query living there. The existing one-argument method stays with its exact signature and forwards null for both. Existing source compiles as before, and assemblies already built against the one-argument form still find it. Optional parameters on the existing method would be shorter, but they would replace that signature, so I prefer the overload.

For the language I use a nullable int. Null means the interface language, and any value is passed on as given. I considered a plain int and having the short method pass InterfaceBlock.Current.LanguageID itself, but then somebody who only wants a different database would have to fetch the language on their own. The nullable form also lets me leave the present binding of LanguageID exactly as it stands in the null case, so I make no new assumption about the declared type of that property. The factory already accepts a logical name, and null selecting the default database is the natural counterpart.

Take report 7 with an exclusion on sentence 12, whose definition text is "Total" and whose only translated row is in language 2 with the text "Summe". With an interface language of 1, the present method binds 1 to lang_id, finds no translated row, and COALESCE gives "Total". The one-argument call does precisely the same afterwards, because null resolves to the interface language. A call with 7, 2 and null binds 2 instead and gives "Summe" from the default database, whatever the interface language is.

Fallback needs no new SQL. The select already prefers S.sent_desc and drops to SD.sent_desc when there is no translated row, and that works for any language id. If a caller asks for language 99 and no sentence has text in it, every row comes back with its definition text. I do not reject unknown ids or fall back to the interface language first: the first would turn a harmless gap into an error, and the second would mix a third language into a list requested in one. The comment above the COALESCE line speaks of the current language, so it has to say the requested one.

One consequence is worth having: when a language id is supplied, InterfaceBlock.Current is not read at all by this method. Code that runs without an interactive user can then probably use the listing without setting up an interface block, though CommonMethods.InitMethod still runs first and what it needs remains to be checked. The short method calls InitMethod too and then forwards, so the call happens twice on that path. It looks like an ordinary entry hook and repeating it is probably harmless, but I should confirm that.

The connection has to be chosen before the using block, so I declare the DBAccess variable up with the other locals, pick the factory call by testing logicalDBName against null, and hand the result to using. Disposal still covers Connect and everything inside the block. The data set type, the table name passed to GetDataSet and the ordering by sent_id remain as they are, so a consumer of the result sees the same shape whichever overload it calls.

The comment at the top of the file says the description is in the current interface language, which is only the default once this is in, so it needs rewording. Elsewhere, the reporting code in Reporting.cs writes its own query over bdb_ReportSentenceExclude and fills a table of a different data set, so that query is untouched by this.

A test should pin down four things. The one-argument call must equal the call with two nulls under a known interface language. An explicit language must win over a different interface language. A sentence lacking text in the requested language must still appear, with its definition text. Finally, a named database must be the one that is read, which is easiest to show with a report whose exclusions differ between the two databases.

@@ -4,8 +4,8 @@
  * pattern: a List method creates the data set, then passes its table and an optional logical
  * database name to a Fill method. The Fill method opens a DBAccess, runs a SELECT and disposes the
  * DBAccess. ListReportSentenceExcludeByRepID differs: it builds a join that adds each sentence's
- * description in the current interface language, and returns the tdsReportSentenceExclude data set
- * type instead.
+ * description, and returns the tdsReportSentenceExclude data set type instead. The description is
+ * in the current interface language unless the caller passes a language id.
  */
 using System;
 using System.Data;
@@ -179,6 +179,25 @@
         {
             CommonMethods.InitMethod();
 
+            return ListReportSentenceExcludeByRepID(reportId, null, null);
+        }
+
+        /// <summary>
+        /// Lists the exclusions of one report, ordered by sent_id, with the sentence descriptions
+        /// in a chosen language and from a chosen database. A sentence without a text in that
+        /// language shows the text of its definition.
+        /// </summary>
+        /// <param name="reportId">The Rep_ID whose exclusions are listed.</param>
+        /// <param name="languageId">
+        /// The lang_id of the descriptions, or null for the language of InterfaceBlock.Current.
+        /// </param>
+        /// <param name="logicalDBName">
+        /// The logical name of the database to read, or null for the default database.
+        /// </param>
+        public static DataSets.tdsReportSentenceExclude ListReportSentenceExcludeByRepID(int reportId, int? languageId, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+
             StringBuilder query = new StringBuilder();
 
             // This instance supplies only the table name passed to GetDataSet; the assignment
@@ -186,12 +205,13 @@
             DataSets.tdsReportSentenceExclude sData = new DataSets.tdsReportSentenceExclude();
 
             SqlParameterCollection paraColl = new SqlParameterCollection();
+            DBAccess dac;
 
             query.AppendLine("SELECT RSE.rse_id, ");
             query.AppendLine("       RSE.Rep_ID, ");
             query.AppendLine("       RSE.sent_id, ");
             // COALESCE prefers the translated text. A sentence with a bdb_Sentences row in the
-            // current language shows S.sent_desc; one without shows SD.sent_desc from
+            // requested language shows S.sent_desc; one without shows SD.sent_desc from
             // bdb_SentenceDefinition.
             query.AppendLine("       COALESCE(S.sent_desc, SD.sent_desc) as sent_desc ");
             query.AppendLine("FROM   bdb_ReportSentenceExclude RSE ");
@@ -210,12 +230,29 @@
             query.AppendLine("ORDER BY RSE.sent_id ");
 
             paraColl.Add("rep_id", reportId, DbType.Int32);
-            // The language is read from InterfaceBlock.Current at call time, so the same reportId
-            // can return different descriptions depending on the caller's current interface
-            // language.
-            paraColl.Add("lang_id", InterfaceBlock.Current.LanguageID, DbType.Int32);
-
-            using (DBAccess dac = DBAccessFactory.CreateDac())
+            if (languageId == null)
+            {
+                // The language is read from InterfaceBlock.Current at call time, so the same
+                // reportId can return different descriptions depending on the caller's current
+                // interface language.
+                paraColl.Add("lang_id", InterfaceBlock.Current.LanguageID, DbType.Int32);
+            }
+            else
+            {
+                // An explicit language makes the result independent of the interface language.
+                paraColl.Add("lang_id", languageId.Value, DbType.Int32);
+            }
+
+            if (logicalDBName == null)
+            {
+                dac = DBAccessFactory.CreateDac();
+            }
+            else
+            {
+                dac = DBAccessFactory.CreateDac(logicalDBName);
+            }
+
+            using (dac)
             {
                 dac.Connect();
                 sData = dac.GetDataSet<DataSets.tdsReportSentenceExclude>(query.ToString(), paraColl, sData.tblReportSentenceExclude.TableName);
